In the member/column map, each of the four rejections (duplicate column, duplicate member, and an unknown name in either lookup direction) spells out its own log-then-throw sequence. State that sequence once so the cases cannot drift apart. Message texts, log level and exception type must stay the same.

Every failure in the map follows the same rule: the text goes to the log as an error, and the same text goes into an `ArgumentException`. Today that rule is written out four times, twice inside the loop in `Add` and once at the end of each of `FindColumnName` and `FindPropertyName`. Each copy needs a local `errorMessage` only so the text can be used twice. Someone adding or altering a rejection can easily forget the log call or pass a different text to one of the two, and the repetition hides the only thing that differs, the message.

I put the sequence in one private helper that logs and returns the exception, leaving the `throw` with each caller. A helper that throws by itself would look shorter, but the two lookups return `string`, and the compiler would then complain that not all code paths return a value. Keeping `throw` in place also means the stack trace still begins in the method that rejected the name. I also considered checking for a duplicate column across the whole list first and then for a duplicate member, but that could change which message is reported when two different entries clash, so the comparisons in `Add` keep their order.

Two inputs show the behaviour holding. Adding a pair whose column name is `Id` when `Id` is already present logs and throws "MemberToColumnMap: duplicate column name" under the present lines, and does the same through the helper. `FindColumnName("m_foo")` with no such member gives "MemberToColumnMap: invalid property name: m_foo" both ways. `FindPropertyName` keeps its fixed text without the name that was looked up; improving that wording is a separate matter.

Callers look up names such as `m_id` and add entries one by one, and neither use needs to change. One small difference remains: if the log layout prints the calling method, it probably names the helper instead of the rejecting method. A test should pin the exception type and exact message for all four cases, plus a pair that clashes on both names with a single entry, where the column message must win.

@@ -69,15 +69,11 @@
             {
                 if (pair.ColumnName == newPair.ColumnName)
                 {
-                    const string errorMessage = "MemberToColumnMap: duplicate column name";
-                    log.Error(errorMessage);
-                    throw new ArgumentException(errorMessage);
+                    throw LogAndCreateException("MemberToColumnMap: duplicate column name");
                 }
                 if (pair.MemberName == newPair.MemberName)
                 {
-                    const string errorMessage = "MemberToColumnMap: duplicate property name";
-                    log.Error(errorMessage);
-                    throw new ArgumentException(errorMessage);
+                    throw LogAndCreateException("MemberToColumnMap: duplicate property name");
                 }
             }
             list.Add(newPair);
@@ -97,9 +93,7 @@
                 }
             }
 
-            string errorMessage = "MemberToColumnMap: invalid property name: " + memberName;
-            log.Error(errorMessage);
-            throw new ArgumentException(errorMessage);
+            throw LogAndCreateException("MemberToColumnMap: invalid property name: " + memberName);
         }
 
         public string FindPropertyName(string columnName)
@@ -112,9 +106,14 @@
                 }
             }
 
-            const string errorMessage = "MemberToColumnMap: invalid property name";
+            throw LogAndCreateException("MemberToColumnMap: invalid property name");
+        }
+
+        // Returns the exception instead of throwing it, so the throw stays in the rejecting method.
+        private static ArgumentException LogAndCreateException(string errorMessage)
+        {
             log.Error(errorMessage);
-            throw new ArgumentException(errorMessage);
+            return new ArgumentException(errorMessage);
         }
 
         public IEnumerable<MemberToColumnMapEntry> GetAll()
